An editor hosted in a content document tab can only fill the tab's panel while it is being started. Anything it builds later lands in the tab item instead, and a gadget it placed at start-up can no longer be removed from the panel through the tab. Content that turns up while the tab already has focus never receives it either.

Editors should be able to build, replace and remove their panel content for as long as the tab lives, through a public `UpdateTabContent` call taking the work to run. Gadgets added outside that call must keep going to the tab item.

The tab has two possible homes for a gadget: the tab item itself, through the base class, and `TabPanel`. Which one is used depends only on `m_addToTabPanel`. That flag becomes true in one place, just before `start_dnd_editor` is executed, and false again on the next line. So the panel is reachable through the tab for exactly the length of that one command, and an editor has no supported way back in once it returns.

This hurts most on removal. `RemoveGadget` follows the same flag as adding, so a gadget that went into the panel during start-up is looked for in the tab item afterwards. Take an editor that adds a gadget A while it starts and later calls `RemoveGadget(A)` on the tab. Under the present lines the flag is false, the call goes to `base.RemoveGadget(A)`, and `TabPanel.RemoveGadget` is never tried from here. What the base class does with a gadget it did not receive still has to be checked, but it probably reports failure and leaves A where it is. Under the new lines A is found among `TabPanel.ChildGadgets`, so the call reaches the panel's own removal and returns its result.

Adding has the matching gap. If the same editor wants to put a gadget B in place of A, `AddChildGadget(B)` after start-up goes to the tab item, because the flag is off. I do not want to change that default: the comments in that method treat adding to the tab item as a legitimate case, and other code probably relies on it. An editor therefore has to state that it is working on the panel content, and a call that brackets the work says so clearly.

`UpdateTabContent` takes a `System.Action`, turns the routing on, runs the action and puts the routing back. With it, the editor removes A and adds B inside one action, and both operations reach the panel. The start-up command becomes the first user of the same method, so there is one place that switches the flag rather than two that must be kept in step. I considered exposing the flag as a property, but then every editor would have to remember to reset it, and a forgotten reset would silently send unrelated gadgets into the panel. Separate add and remove methods for the panel would also work, but existing editor code is probably written against `AddChildGadget` and would have to be split into two variants.

The routing has to survive awkward control flow now that arbitrary code can run inside it. If the action throws, a `finally` restores the flag and the exception carries on to the caller. Calls can also nest, for instance when start-up code calls a helper that itself uses `UpdateTabContent`. Clearing the flag to false at the end of the inner call would cut the outer one short, so I save the previous value and restore that. An outer call starts from false and ends at false; an inner one starts from true and ends at true.

Focus is the other half of the feature. `TabPanel_OnFocus` passes focus to the first child of the panel, but only at the moment the tab gains it. If the panel is empty then, `FirstOrDefault` gives null and nothing happens, and a gadget that arrives a moment later is not focused by the tab. To cover this I record the last value handed to `TabPanel_OnFocus` in `m_bTabFocused`, and at the end of an update I forward focus again when the tab is focused and the first child has changed. With an empty panel, a focused tab and an action that adds B, the comparison is null against B, so B gets `FocusChange(true)`; at present it gets nothing.

The comparison with the previous first child matters. Without it, every update that merely appends a secondary gadget would pull focus back to the first child, possibly away from something the user is typing in. The forwarding is also skipped while an outer update is still running, because the first child may yet be replaced; the outermost call decides once all the work is done. The same rule applies to start-up, so if the tab is already focused when the editor builds its content, that content now receives focus.

One thing remains to be checked: whether focusing a child makes the tab itself report a loss of focus. If it does, `m_bTabFocused` turns false once a child has taken over, and replacing that child later will not move focus automatically. That is a mild outcome, and the empty-panel case still works. Setting the field before forwarding is important here, since a nested loss notification must be the last one to write it.

For `RemoveGadget` I keep the present behaviour while the routing is on: the call goes to the panel, and without a panel it returns false. Outside an update, the only calls that change course are those for a gadget that is a direct child of the panel. A gadget nested deeper is not matched and still goes to the base class, which is right, because its own parent should remove it.

Tests should pin down that a gadget added at start-up can be removed through the tab afterwards, and that one added outside an update still goes to the tab item. They should also cover an action that throws, after which a plain add must reach the tab item again, and a nested update, after which the outer action must still add to the panel. For focus, a focused tab with an empty panel should focus the first gadget it is given, while appending a second gadget should trigger no further focus change from the tab.

@@ -4,9 +4,16 @@
 
 namespace SolbeTec.GUI.Gadgets.Documents
 {
+    /// <summary>
+    /// Document tab whose content is built by an editor. Gadgets added to the tab go to the tab
+    /// item itself, except inside UpdateTabContent, where they go into the tab panel.
+    /// </summary>
     public class ContentDocumentTabItem : DocumentTabItem
     {
+        // True while gadgets are routed into the tab panel, see UpdateTabContent.
         private bool m_addToTabPanel;
+        // The focus state last reported to TabPanel_OnFocus.
+        private bool m_bTabFocused;
 
         public ContentDocumentTabItem(string _document, ResourceBase _resource, ResourceBase _subResource, eContentType _contentType, bool _readOnly)
         : base(_resource, _subResource)
@@ -23,13 +30,14 @@
             Document.ContentType = ContentType;
             Document.IsReadOnly = _readOnly;
 
-            // While the drag-and-drop editor starts, the flag routes any gadget it adds into the
-            // tab panel rather than into the tab item; the flag is cleared straight after.
+            // Any gadget the drag-and-drop editor adds while it starts belongs in the tab panel
+            // rather than in the tab item. Later changes go through UpdateTabContent as well.
             if (ContentType == eContentType.DragAndDrop)
             {
-                m_addToTabPanel = true;
-                Command.execute("start_dnd_editor", this, Document, AssociatedResource, SubResource);
-                m_addToTabPanel = false;
+                UpdateTabContent(() =>
+                {
+                    Command.execute("start_dnd_editor", this, Document, AssociatedResource, SubResource);
+                });
             }
             // Only a type not already set is inferred from the extension; other extensions leave
             // it unspecified.
@@ -57,17 +65,53 @@
 
         private void TabPanel_OnFocus(bool _focus)
         {
-            // Losing focus needs no work.
+            // Remembered before forwarding, as focusing a child may report back here.
+            m_bTabFocused = _focus;
+
+            // Losing focus needs no further work.
             if (!_focus) return;
 
+            FocusTabContent();
+        }
+
+        private void FocusTabContent()
+        {
             // set focus on the first child within the content, which will forwards down in the stack
-            var child = TabPanel.ChildGadgets.FirstOrDefault();
+            var child = TabPanel?.ChildGadgets.FirstOrDefault();
             child?.FocusChange(true);
+        }
+
+        /// <summary>
+        /// Runs _update with the gadgets it adds to this tab going into the tab panel. Editors can
+        /// use it to build or replace their content at any time.
+        /// </summary>
+        public void UpdateTabContent(System.Action _update)
+        {
+            // Updates can nest, so the previous routing is restored rather than cleared.
+            bool previousRouting = m_addToTabPanel;
+            var previousChild = TabPanel?.ChildGadgets.FirstOrDefault();
+
+            m_addToTabPanel = true;
+            try
+            {
+                _update();
+            }
+            finally
+            {
+                m_addToTabPanel = previousRouting;
+            }
+
+            // Only the outermost update moves the focus, once the content is complete.
+            if (m_addToTabPanel || !m_bTabFocused) return;
+
+            // A new first child has missed the focus the tab already gained.
+            if (TabPanel?.ChildGadgets.FirstOrDefault() != previousChild)
+                FocusTabContent();
         }
 
         public override void AddChildGadget(GUIBase _gadget, int _index = -1)
         {
-            // Outside the editor start-up window, gadgets go to the tab item itself.
+            // Outside UpdateTabContent, gadgets go to the tab item itself.
             if (!m_addToTabPanel)
             {
                 // Editor is an item tab and not a document tab, can add to Content
@@ -85,9 +129,12 @@
 
         public override bool RemoveGadget(GUIBase _gadget)
         {
-            if (!m_addToTabPanel)
+            // A gadget that sits in the tab panel can be removed from it at any time.
+            bool inTabPanel = TabPanel != null && TabPanel.ChildGadgets.Any(child => child == _gadget);
+            if (!m_addToTabPanel && !inTabPanel)
                 return base.RemoveGadget(_gadget);
-            // Removal follows the same routing as adding; with no tab panel it reports failure.
+            // Inside UpdateTabContent removal always targets the tab panel; with no tab panel it
+            // reports failure.
             return (TabPanel != null) && TabPanel.RemoveGadget(_gadget);
         }
     }
